The その他 menu helper in the register tests always types slip number 1 on the ten-key, so voids and receipts can only be exercised against the first slip. Tests should be able to pick the slip, and there should be a case that voids a later slip.

Today `Other` clicks `CBtn_Ten_1` and then `CBtn_その他` before it performs the chosen menu entry. Every void and receipt test therefore acts on slip 1, which is always the only saved slip at that point. Nothing checks that the number typed on the ten-key really picks the slip. A form that always took the first or the latest slip would pass `Void_OfASavedSlip_WithReason` and `Receipt_ForASavedSlip` unchanged.

I give `Other` an optional slip number that defaults to 1, so the existing calls keep their meaning. The number's digits are typed key by key, as `CBtn_Ten_` plus each digit. That way a two-digit slip such as 12 becomes `CBtn_Ten_1` then `CBtn_Ten_2`, not a button name that probably does not exist. `Click` already takes a list of control names, so the digit keys go through it in one call and `CBtn_その他` follows, as it does today. A second helper or a raw string parameter would duplicate the menu lookup or push button names into every test, so extending the one helper is simpler. The comment on the ten-key line now says "the given slip number" instead of "slip number 1".

The new case rings up two sales, so slips 1 and 2 exist, and then voids slip 2. The void should become slip 3 with `KUBUN` 3 and `MOTO_DEN_NO` 2, carrying slip 2's 8800. Slip 2 should carry `REGMINUS_FLG` 1. Exactly one slip in `TRAN_POS_TTL` should be flagged, which shows that slip 1 was left alone. Before the second sale I pick the department again so that `Btn_商品01` and `Btn_商品02` are certainly Cut and Color. The form probably keeps the department across slips, and clicking it again does no harm. The second sale tenders 10000, which also makes its slip text differ from the first.

For example, `Other(f, "レジマイナス")` still clicks `CBtn_Ten_1` and so voids slip 1. `Other(f, "レジマイナス", 2)` clicks `CBtn_Ten_2` instead. Under the old helper there was no way to reach slip 2 at all.

@@ -110,10 +110,11 @@
     }
 
     // The slip number on the tenkey, then the その他 menu
-    string Other(frm売上登録 f, string item)
-    {
-        // Ten-key 1 enters slip number 1 before the menu item acts on it.
-        Click(f, "CBtn_Ten_1", "CBtn_その他");
+    string Other(frm売上登録 f, string item, int iDenNo = 1)
+    {
+        // The ten-key enters the given slip number, digit by digit, before the menu item acts on it.
+        Click(f, iDenNo.ToString().Select(c => "CBtn_Ten_" + c).ToArray());
+        Click(f, "CBtn_その他");
         ToolStripItem mnu = Ctl(f, "CBtn_その他").ContextMenuStrip.Items.Cast<ToolStripItem>().First(m => m.Text == item);
         // An item with a submenu is replaced by its first entry.
         if (mnu is ToolStripMenuItem && ((ToolStripMenuItem)mnu).DropDownItems.Count > 0) mnu = ((ToolStripMenuItem)mnu).DropDownItems[0];
@@ -235,6 +236,25 @@
     }
 
     [Fact]
+    public void Void_OfALaterSlip_PointsAtThatSlip()
+    {
+        frm売上登録 f = Open();
+        Sale(f);
+        // Picking the department again keeps Btn_商品01 and Btn_商品02 on Cut and Color for slip 2.
+        Click(f, "Btn_部門01");
+        Sale(f, "CBtn_T_10000");
+        string print = Other(f, "レジマイナス", 2);
+
+        // The void is slip 3, pointing back at slip 2, and only slip 2 is marked as voided.
+        string[,] ttl = Rows("select KUBUN, MOTO_DEN_NO, GOUKEI_KINGAKU_KOMI from TRAN_POS_TTL where DEN_NO=3", 1);
+        Assert.Equal(new[] { "3", "2", "8800" }, Enumerable.Range(0, 3).Select(i => ttl[0, i]));
+        Assert.Equal("1", Rows("select REGMINUS_FLG from TRAN_POS_TTL where DEN_NO=2", 1)[0, 0]);
+        Assert.Equal("1", One("select count(*) from TRAN_POS_TTL where REGMINUS_FLG=1"));
+        Assert.Contains("<TYPE_REGMINUS>", print);
+        f.Close();
+    }
+
+    [Fact]
     public void VoidAndReceipt_WhoseCopyFailsToSave_AreShownAndNotPrinted()
     {
         frm売上登録 f = Open();
